Reading or writing an `EncProto` property by a name the record lacks passes silently: the read gives null and the write vanishes, as does a write to a read-only property. Leave a warning naming the record type and property, without changing results.

The string indexer falls back to reflection when the requested name was not served earlier. In the getter, a failed `GetProperty` lookup simply becomes null. In the setter, the value is stored only if the property exists and has `CanWrite`; in every other case the assignment ends with no trace. Names passed as strings are not checked by the compiler, so a typo or a renamed field shows up only as a missing value or an update that never happens, probably far from the line that caused it.

I report this where the lookup fails, because at that point both the record type and the name are known. Throwing would be louder, but a caller that today gets null, or whose write is ignored, would begin to fail, and some may rely on that leniency. A warning through `UnityEngine.Debug` keeps the results as they are. In the setter I separate the two causes, since an unknown name points to a typo while a property without a setter points to a wrong way of filling it. The messages carry the type and property name but not the value, which isn't needed to find the faulty call.

Take a wrapper over `MsgUserMonster`, which has `lev`, and suppose it has no property called `level`. Reading `level` gives null now with nothing logged; afterwards it still gives null, and the warning names `MsgUserMonster` and `level`. Assigning 10 to `level` is dropped both before and after, but now with a warning. A property that exists and whose current value is null still returns null without a warning, because only the missing property is reported.

A bad name read every frame will repeat its warning each time. I accept that, as remembering reported names would add state for a case that should be fixed at the call. A test should pin down the null result, the ignored writes, one warning for each of the three cases, and silence for a valid name.

@@ -232,7 +232,14 @@
 					return val;
 				}
 				PropertyInfo pi = typeof(_DataType).GetProperty(propertydName);
-				return pi != null ? pi.GetValue(_refData, null) : null;
+				if (pi == null)
+				{
+					// The caller still gets null, but a wrong name should be seen in the log.
+					UnityEngine.Debug.LogWarning(string.Format("EncProto: {0} has no property '{1}', the read gives null",
+						typeof(_DataType).Name, propertydName));
+					return null;
+				}
+				return pi.GetValue(_refData, null);
 			}
 			set
 			{
@@ -254,7 +261,13 @@
 					return;
 				}
 				PropertyInfo pi = typeof(_DataType).GetProperty(propertydName);
-				if (pi != null && pi.CanWrite)
+				if (pi == null)
+					UnityEngine.Debug.LogWarning(string.Format("EncProto: {0} has no property '{1}', the write is ignored",
+						typeof(_DataType).Name, propertydName));
+				else if (!pi.CanWrite)
+					UnityEngine.Debug.LogWarning(string.Format("EncProto: {0}.{1} is read-only, the write is ignored",
+						typeof(_DataType).Name, propertydName));
+				else
 					pi.SetValue(_refData, value, null);
 			}
 		}
